The settings page lets people rate the app in its store, but they cannot pass the app on to anyone else. The page should offer a way to share the app's store link through the system share sheet. On platforms without a store page, nothing should happen.

The view model builds three commands in its constructor. `RateApp` calls `OpenAppStore`, which opens whatever `GetAppStoreURL` returns for `Device.RuntimePlatform`. On iOS that is a fixed store link. On Android it is the Play Store details link with `AppInfo.PackageName` appended as the id. On any other platform it is an empty string. The link already exists and is chosen per platform, but the only thing done with it is opening it. Nothing lets a user hand it to someone else, which is the natural companion to rating on a settings page.

I want a fourth read-only command, `ShareApp`, declared next to the other three in the Commands region and created in the constructor like `OpenDSE`, as an async lambda. It uses Xamarin.Essentials' `Share.RequestAsync`, which the file already relies on through `Browser` and `AppInfo`. I reuse `GetAppStoreURL` rather than building the link again, so rating and sharing can never point at different places. I pass the link as the `Uri` of a `ShareTextRequest` rather than as plain text, so share targets can treat it as a link. I leave out a title because I do not want to invent a resource key that probably does not exist in `AppResources` yet.

The empty-string case needs care. Sharing an empty link would open a share sheet with nothing in it. So when `GetAppStoreURL` returns null or empty, the command returns without doing anything. For example, on Android with package `a.b` the share sheet receives the details link ending in `id=a.b`. On an unsupported platform no sheet appears. `OpenAppStore` keeps its current behaviour; the existing commands, the three notification properties and the page that sets them are untouched. The header comment says the class creates three commands and lists them, so it has to be corrected to four and to mention sharing.

The settings page markup probably still needs a button bound to `ShareApp` before users can reach it. A test should pin down two things: on Android the share request carries exactly the store URL built from the package name, and on a platform that yields an empty URL no share request is made.

@@ -1,7 +1,8 @@
 /*
- * Backs the settings page with three read-only commands created once in the constructor: rating
- * the app in its platform store, opening the system settings page for the app, and opening
- * Constants.ApiGDPRUrl in a browser. It also exposes notification text, an on/off status and a
+ * Backs the settings page with four read-only commands created once in the constructor: rating
+ * the app in its platform store, sharing the app's store link through the system share sheet,
+ * opening the system settings page for the app, and opening Constants.ApiGDPRUrl in a browser.
+ * It also exposes notification text, an on/off status and a
  * time as bindable properties. These only store values and raise change notifications through
  * SetProperty; nothing in this class reads them.
  */
@@ -27,6 +28,11 @@
         /// Gets the rate app command.
         /// </summary>
         public ICommand RateApp { get; }
+
+        /// <summary>
+        /// Gets the share app command.
+        /// </summary>
+        public ICommand ShareApp { get; }
 
         /// <summary>
         /// Gets the open settings command.
@@ -88,6 +94,20 @@
             RateApp = new Command(OpenAppStore);
             OpenSettings = new Command(OpenAppSettings);
 
+            // Shares the same store link that RateApp opens. Platforms without a store page get
+            // an empty URL from GetAppStoreURL, so nothing is shared there.
+            ShareApp = new Command(async () =>
+            {
+                var url = GetAppStoreURL();
+                if (string.IsNullOrEmpty(url))
+                    return;
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = url
+                });
+            });
+
             // Opens the link in the system-preferred browser with the title hidden. The cast on
             // the toolbar colour needs the app resources to hold a Color under
             // GlobalColorPrimaryDark, otherwise the lookup or cast throws when the command runs.
